The headless host dies on a single mistyped command. "wait" or "scroll" without a number, "drag" with fewer than four numbers, "key" with no name, or any word where a number belongs throws out of the command handler. That ends the whole session or the scripted test run. "click 3 Stars" crashes too, although it should look up the object by that name. A bad --seed value also crashes at start-up.

Instead, a malformed command should print a short usage line, run no frames and leave the session going. A bad seed should stop the host with a clear message and exit code 1.

Do splits the trimmed line on spaces into a, takes a[0] as the command word and keeps everything after it as rest. Several cases then index a directly. "wait" reads a[1], "drag" reads a[1] through a[4], "scroll" reads a[1], and "key" reads a[1]. Every number except click's first goes through Num, which is float.Parse with the invariant culture. A missing argument throws IndexOutOfRangeException. A word where a number should be throws FormatException. Neither is caught anywhere between Do and Main's read loop, so one typo ends the whole session.

The same holds for the scripted runs. The play tests concatenate Host.Do over a list of commands, so one bad entry throws out of that Select. The test then fails on an exception instead of showing the command that was wrong.

There is one case where a well-formed command also crashes. "click" treats the arguments as coordinates when there are exactly three words and a[1] parses as a float. It then calls Num(a[2]) without checking it. A button named "3 Stars" makes "click 3 Stars" split into three words: a[1] is "3", which parses, and "Stars" goes to Num and throws. The comment says two numeric arguments mean coordinates, but the code only tests the first one.

A blank line is also fatal. Main skips blank and # lines before calling Do. Do does not, so calling it directly with an empty string gives an empty a, and a[0] throws. Start-up has the same weakness: int.Parse on the --seed value throws on anything that is not an integer.

What I want is for every malformed command to print one line saying how it is used, for example "usage: drag X1 Y1 X2 Y2". It should run no frames and return normally, so Main echoes the line, prints the usage and reads the next command. Well-formed commands must behave exactly as now: the same frames, the same output.

I will add a small reader beside Num, called Nums. It takes a and a count, tries to read a[1] through a[count] as floats, and returns false if any is missing or does not parse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is how float.Parse with a format provider reads numbers. So every string Num accepts today that reads as a finite number still gives the same value.

Nums also refuses NaN and Infinity. Those parse as floats but are no use as seconds, pixels or scroll amounts. "wait NaN" would cast NaN to int, and "click NaN NaN" would tap at a point with no position.

Extra words after the needed numbers are still ignored, as they are now. "wait 1 2" still waits one second. Num stays as it is.

I considered wrapping the switch in a try/catch and printing the exception message. I prefer not to. A catch would also swallow real failures from inside the game during Run, which the tests depend on seeing. It would also print runtime text instead of telling the user what form the command takes.

A per-case check with a Usage helper keeps each command's expected form next to the code that uses it. The usage texts match the command list Main prints at start-up, except that Main shows key as "key Escape": "wait S", "scroll N", "drag X1 Y1 X2 Y2", "key NAME", and "click X Y or click NAME". "press" with no name gets "usage: press NAME". Today that case prints "no button  on screen" with a double space, because it searches for an empty name.

For "click", coordinates now need both numbers to read. The condition becomes a.Length == 3 and Nums(a, 2, ...), and otherwise the whole of rest is a name for Where. "click 640 360" still taps (640, 360). "click 3 Stars" now looks up "3 Stars" and either taps it or prints "nothing named 3 Stars is shown". An empty click gets the usage line instead of a lookup of the empty name.

One small consequence: a[1] used to be tested with NumberStyles.Float alone and is now tested with AllowThousands as well. So "click 1,000 5" would now be read as coordinates. That matches how Num already read the second number.

For "key", a missing name gets the usage line. Enum.TryParse also accepts numeric strings and comma lists, which can produce a KeyCode value that names no key. I will also refuse any parsed value for which Enum.IsDefined is false, and report it with the existing "no key NAME" text. "key Escape" is unchanged. A number that happens to equal a defined key code still works.

At start-up, --seed is now read with int.TryParse using the invariant culture. On failure, Main prints "--seed needs a whole number, not X" and returns 1 before Start runs, so no save folder is created and no frame is stepped. A valid seed is assigned through the out parameter exactly as before. Tests that call Start directly are unaffected.

Two examples. "drag 10 20" throws IndexOutOfRangeException on a[3] today; after the fix it returns "usage: drag X1 Y1 X2 Y2\n" with Engine.Step never called. "wait 1.5" runs Math.Round(1.5 / 0.025) = 60 frames both before and after. "wait abc" throws FormatException today and will print "usage: wait S".

Tests should check that Do("drag 10 20"), Do("wait"), Do("key") and Do("") return strings without throwing, and that Engine.loadedLevel and the frame state do not move. They should check that "click 3 Stars" reaches the name lookup, and that "click 640 360" and "wait 1" still behave as they do now. I will also update the file's header comment and the comments on Do, click, key and the option loop to describe the new behaviour.

@@ -3,7 +3,8 @@
  * then each input line becomes a command. Commands turn into Input calls, each followed by one or
  * more frames through Run, and Look reads the resulting scene back as text lines. The engine state
  * lives in Engine, and Scenes.uiRoot and Scenes.uiCamera are set by whichever scene was built
- * last. Press, click and look read that state to find objects and their screen positions.
+ * last. Press, click and look read that state to find objects and their screen positions. A
+ * command with missing or unreadable arguments prints how it is used and runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
 		string save = "save";
 		int seed = 1;
 		// Options are read in pairs: an unknown flag is skipped with its value, and a trailing
-		// unpaired argument is ignored.
+		// unpaired argument is ignored. A seed that is not a whole number stops the host with a
+		// message and exit code 1 before the game starts.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--save") save = args[i + 1];
-			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+			else if (args[i] == "--seed" && !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+			{
+				Console.WriteLine("--seed needs a whole number, not " + args[i + 1]);
+				return 1;
+			}
 		}
 		Start(save, seed);
 		Console.WriteLine("scene " + Engine.loadedLevel + " (commands: wait S, press NAME, click X Y, click NAME, drag X1 Y1 X2 Y2, scroll N, key Escape, look)");
@@ -83,30 +89,44 @@
 	public static string Do(string line)
 	{
 		// a[0] is the command word, and rest is everything after it, so a name with spaces stays
-		// whole.
+		// whole. A blank line does nothing, as in Main. A command whose arguments are missing or
+		// are not numbers where numbers belong prints its usage and runs no frames, so one bad
+		// line does not end the session.
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) return "";
 		string rest = line.Trim().Substring(a[0].Length).Trim();
+		float[] n;
 		switch (a[0])
 		{
 			// Seconds are rounded to whole frames: wait 0.5 gives 20 frames, and wait 0.01 gives
 			// 0.4, which rounds to 0 frames.
-			case "wait": Run((int)Math.Round(Num(a[1]) / Frame)); return "";
-			case "press": return Press(rest);
+			case "wait":
+				if (!Nums(a, 1, out n)) return Usage("wait S");
+				Run((int)Math.Round(n[0] / Frame)); return "";
+			case "press":
+				if (rest.Length == 0) return Usage("press NAME");
+				return Press(rest);
 			case "click":
 				// Two numeric arguments mean pixel coordinates, as in "click 640 360". Otherwise
 				// rest names an active object, and its screen point from Where is tapped even when
-				// it is off screen, unlike with press.
-				Vector3? at = a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-					? new Vector3(x, Num(a[2]), 0) : Where(rest);
+				// it is off screen, unlike with press. Both words must read as numbers, so a name
+				// such as "3 Stars" is looked up by name.
+				if (rest.Length == 0) return Usage("click X Y or click NAME");
+				Vector3? at = a.Length == 3 && Nums(a, 2, out n) ? new Vector3(n[0], n[1], 0) : Where(rest);
 				if (at == null) return "nothing named " + rest + " is shown\n";
 				Tap(at.Value);
 				return "";
-			case "drag": Drag(new Vector3(Num(a[1]), Num(a[2]), 0), new Vector3(Num(a[3]), Num(a[4]), 0)); return "";
-			case "scroll": Input.Scroll(Num(a[1])); Run(1); return "";
+			case "drag":
+				if (!Nums(a, 4, out n)) return Usage("drag X1 Y1 X2 Y2");
+				Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0)); return "";
+			case "scroll":
+				if (!Nums(a, 1, out n)) return Usage("scroll N");
+				Input.Scroll(n[0]); Run(1); return "";
 			case "key":
 				// Key names are KeyCode names such as Escape; the key is held for one frame and
-				// released on the next.
-				if (!Enum.TryParse(a[1], out KeyCode key)) return "no key " + a[1] + "\n";
+				// released on the next. A number or list that names no single key is refused.
+				if (a.Length < 2) return Usage("key NAME");
+				if (!Enum.TryParse(a[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key " + a[1] + "\n";
 				Input.Key(key, true); Run(1); Input.Key(key, false); Run(1);
 				return "";
 			case "look": return Look();
@@ -115,6 +135,23 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a[1] to a[count] as finite numbers, the way Num reads them; false when one is missing,
+	/// is not a number, or is NaN or infinite. Words after a[count] are ignored.
+	/// </summary>
+	static bool Nums(string[] a, int count, out float[] n)
+	{
+		n = new float[count];
+		if (a.Length < count + 1) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+		return true;
+	}
+
+	/// <summary>The line printed for a malformed command, such as "usage: wait S".</summary>
+	static string Usage(string form) { return "usage: " + form + "\n"; }
 
 	public static void Tap(Vector3 at)
 	{
